The query tests cover failures too thinly. The stand-in server that answers with HTML is started inline in `GetQueryDatas_Messages`. Its background task is never checked, so the test never confirms the request reached it. Only one malformed answer is tried.

The cases that already pass for one keyword are not repeated across the other customer data the tests rely on. Blank-keyword handling is checked only for a single space.

Wanted:
- A reusable stand-in server whose use can be confirmed.
- Several malformed answers checked.
- The success flag checked for the offline case.
- The found names and blank keywords covered as data-driven cases.

Today `GetQueryDatas_Messages` closes the real server and starts a raw `HttpListener` on the same URL. It then fires a `Task.Run` that takes one context and writes `<html>error</html>`, and closes the listener afterwards. The task is discarded. If the query never reached that listener, perhaps because the client hit a cached state or failed before connecting, nothing would notice. The test would only see whatever message came back. Worse, closing a listener that never got a request makes `GetContext` throw inside an unobserved task, which the test also ignores. The assertion on the message is the only thing holding the case together.

The same shape is needed for every "server answers garbage" case, so I want it in one place. A small nested `OneShotServer` that is `IDisposable` fits this test class. Its constructor binds the URL, starts listening and answers exactly one request with a given body. It exposes the serving task as `Served`, and `Dispose` closes the listener. The listener is started before the task runs, so a request that arrives early is queued rather than refused. A `using` block then guarantees the port is released before the next step of the test.

That matters for the step after it. The final assertion in `GetQueryDatas_Messages` relies on nothing listening on the port, and disposing at the end of the `using` keeps that true. Inside the block, `Assert.True(bad.Served.Wait(5000))` pins down that the fake really answered. If the task faulted instead, `Wait` throws and the test fails loudly, which is what I want.

I considered a helper method returning the listener and the task through an `out` parameter. A method like that would leave the closing to each caller again, which is exactly what goes wrong today. A disposable type reads better at the call site and keeps listener and task together.

With the helper in place, the HTML answer stops being the only malformed case. A new theory, `GetQueryDatas_UnparsableAnswerReportsParseError`, runs the same flow for `<html>error</html>`, for a JSON text cut off after `"data":[`, and for plain words. Every one of these is something no JSON reader accepts as the object the query result needs. The test first queries `华信` against the real server. That query is already known to succeed, and it leaves the `QueryBiz` logged in. The login test shows that a logged-in user sends no further login request, so the single request the fake answers is the query itself. For each body the expected message starts with `查询失败！解析时异常：`, the same prefix the existing case checks.

Under the present lines, the HTML body gives a message starting with that prefix, and nothing checks that the fake was hit. Under the new lines, the HTML body gives the same message. The truncated `{"success":true,"data":[` should give the same prefix too, since the parse fails at the unexpected end. In every case `Served` completes within the wait.

The last assertion of `GetQueryDatas_Messages` checks only that the message equals `查询失败！` when nothing listens. A result carrying that message ought to report failure as well. Leaving `success` unchecked means a result that says "failed" while claiming success would slip through. I keep the exact message check and add `Assert.False` on `success`. That sharpens the check and loosens nothing.

The found-data check is spread out today. `GetQueryDatas` is asserted with `华信` only, while `北京` and `Soft` are asserted only at the `GetQueryData` level as raw JSON. A theory `GetQueryDatas_FoundNamesInServerOrder` takes the keyword and a `|`-joined list of expected names and compares `found.data.ConvertAll(d => d.result)` with the split list, in order. The expectations come straight from the existing assertions:
- `北京` gives 北京华信科技有限公司 then 北京华远商贸有限公司.
- `Soft` gives Beijing Software Ltd.
- `华信` gives the two names already asserted.

This pins down that the typed result keeps the server's order and drops nothing.

Blank keywords are checked only with a single space. A theory `GetQueryData_BlankKeywordGivesNull` covers the empty string, a tab and two spaces, all of which should yield null just as `" "` does. I leave `null` out, because how the helper treats a null keyword is a separate question. After each blank query, the theory runs a normal `code`/`BJ` query and expects `BJ002` in the answer. This shows that a rejected keyword leaves the logged-in session usable for the next call.

As for edge cases, each theory row runs on a fresh class instance, so each gets its own port and its own real server through the constructor. The static `BellatroServerRealUrl` is reset per instance, as the existing comment says. The fake is always bound to the current instance's `serverUrl`. If `Served` is never awaited because an earlier assertion failed, disposing still closes the listener. The resulting fault in the background task is harmless.

No production behaviour changes here; only the test class grows. It gains the nested helper and three theories, and two existing checks are sharpened. Nothing outside the class refers to these tests, and the helper type is private to the class.

@@ -36,6 +36,32 @@
         return config;
     }
 
+    // Listens on the given url and answers the first request with a fixed body.
+    // Served completes once that answer is written; disposing frees the port again.
+    sealed class OneShotServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        public readonly Task Served;
+
+        public OneShotServer(string url, string body)
+        {
+            listener.Prefixes.Add(url + "/");
+            listener.Start();
+            Served = Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            });
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+    }
+
     [Fact]
     public void DoLogin_RightWrongPasswordAndNoServer()
     {
@@ -69,6 +95,29 @@
         Assert.Null(HttpHelper.GetQueryData("", "name", "北京"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t")]
+    [InlineData("  ")]
+    public void GetQueryData_BlankKeywordGivesNull(string keyword)
+    {
+        new QueryBiz(NewConfig());
+        Assert.Null(HttpHelper.GetQueryData("customer", "name", keyword));
+        // The session stays usable after a rejected keyword.
+        Assert.Contains("BJ002", HttpHelper.GetQueryData("customer", "code", "BJ"));
+    }
+
+    [Theory]
+    [InlineData("华信", "北京华信科技有限公司|上海华信物流有限公司")]
+    [InlineData("北京", "北京华信科技有限公司|北京华远商贸有限公司")]
+    [InlineData("Soft", "Beijing Software Ltd")]
+    public void GetQueryDatas_FoundNamesInServerOrder(string keyword, string expected)
+    {
+        var found = new QueryBiz(NewConfig()).GetQueryDatas("customer", "name", keyword);
+        Assert.True(found.success);
+        Assert.Equal(expected.Split('|'), found.data.ConvertAll(d => d.result));
+    }
+
     [Fact]
     public void GetQueryDatas_Messages()
     {
@@ -83,21 +132,33 @@
 
         // A server that answers no JSON.
         server.Close();
-        var bad = new HttpListener();
-        bad.Prefixes.Add(serverUrl + "/");
-        bad.Start();
-        Task.Run(() =>
+        using (var bad = new OneShotServer(serverUrl, "<html>error</html>"))
         {
-            var context = bad.GetContext();
-            var body = Encoding.UTF8.GetBytes("<html>error</html>");
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        });
-        Assert.StartsWith("查询失败！解析时异常：", biz.GetQueryDatas("customer", "name", "北京").message);
-        bad.Close();
+            Assert.StartsWith("查询失败！解析时异常：", biz.GetQueryDatas("customer", "name", "北京").message);
+            Assert.True(bad.Served.Wait(5000));
+        }
 
         // With no listener on the port, a fresh QueryBiz is expected to report only "查询失败！",
         // without the parse-error text above.
-        Assert.Equal("查询失败！", new QueryBiz(NewConfig()).GetQueryDatas("customer", "name", "北京").message);
+        var offline = new QueryBiz(NewConfig()).GetQueryDatas("customer", "name", "北京");
+        Assert.False(offline.success);
+        Assert.Equal("查询失败！", offline.message);
+    }
+
+    [Theory]
+    [InlineData("<html>error</html>")]
+    [InlineData("{\"success\":true,\"data\":[")]
+    [InlineData("not json at all")]
+    public void GetQueryDatas_UnparsableAnswerReportsParseError(string body)
+    {
+        var biz = new QueryBiz(NewConfig());
+        // Logs in against the real server, so the fake only has to answer the query.
+        Assert.True(biz.GetQueryDatas("customer", "name", "华信").success);
+        server.Close();
+        using (var fake = new OneShotServer(serverUrl, body))
+        {
+            Assert.StartsWith("查询失败！解析时异常：", biz.GetQueryDatas("customer", "name", "北京").message);
+            Assert.True(fake.Served.Wait(5000));
+        }
     }
 }
